The labor and bill-of-material lookups for a work order release should return lists that are built alike. Today both return assemblies in whatever order the database yields them, while the kiosk lookup sorts by sequence number. The bill-of-material lookup also leaves item inventory unloaded, although the labor lookup loads it, so stock data is missing from the list of materials.

Return both lists in ascending sequence number order, and load item inventory for bill-of-material assemblies too. Which assemblies each lookup returns, the other related data, and the kiosk lookup's results must stay as they are.

The three finders share a shape: on the first call they build load options and compile a query, then on every call they open a read-only context, assign the options, run the query and materialize it with ToList. Each one spells this out for itself, and the copies have drifted apart in two ways that affect what comes back.

The first difference is order. The kiosk finder puts OrderBy on SequenceNumber before ToList, but the labor and bill-of-material finders go straight from the compiled query to ToList. SQL Server promises no order without an ORDER BY, so these two lists follow whatever plan the server picks. They may look sorted for a long time and then stop being so after an index change.

The second difference is in the flags. The labor finder sets nine of them, including ItemInventoryLoadWithItem. The bill-of-material finder also has nine assignments, but it sets ItemLoadWithWorkOrderAssembly twice and never sets ItemInventoryLoadWithItem. The repeated line does nothing useful, and may well be a slip made while copying, though I can't prove that. Either way, the other eight flags match the labor set exactly.

The missing flag matters because of how the context is used. Tracking is off, and LINQ to SQL does no deferred loading on such a context. The context is also disposed before the list is returned. Whatever isn't named in the load options therefore can't be fetched later, and a caller who reads inventory from a bill-of-material item finds nothing loaded there. The header comment says these two finders differ only in the work center test, which isn't true today but is clearly the intent.

I could fix this with one extra flag and two OrderBy calls. That is the smallest answer, but it leaves two flag lists that are meant to agree and three run steps that are meant to agree, with nothing holding them together. I prefer to give the release finders one method that names their related objects, CreateReleaseAssemblyLoadOptions, and to give all three finders one method that runs the query, RunInSequence. Then the intent in the header comment is carried by the code.

For the shared options I take the labor set as it stands. Compared with the present bill-of-material flags it adds ItemInventoryLoadWithItem and takes nothing away, so the labor finder loads exactly what it loads now. WorkCenterLoadWithWorkOrderAssembly stays in the set even though bill-of-material assemblies have no work center. It is already set for them today, and dropping it would bring back a difference for no visible gain.

The kiosk finder keeps its own options. Its flags are outside what I am touching, and its results have to stay put, so it shares only the run step. That step does for it what its own block does now: tracking off, its own load options, its own compiled query, OrderBy on SequenceNumber, then ToList inside the using block.

There is a choice about where to sort. I could put the OrderBy inside the compiled expressions so that SQL Server does the work. I sort after the query instead, because that is how the kiosk finder already does it, and one comparison in one place keeps the three lists consistent. One release's assemblies are probably few enough that sorting them in memory costs little next to the query. It also leaves the compiled expressions alone, so the filters and the cached delegate types need no attention.

RunInSequence takes the load options and a delegate from LorraniaDataContext to a sequence of WorkOrderAssembly. The delegate is needed because the release queries take two ids and the kiosk query takes one; with a small lambda at each call, the ids are captured and the shared step needn't know about them. Typing the result as IEnumerable means the sort is plain LINQ to Objects over the rows as they are read, and an IQueryable result converts to it without a cast. OrderBy is lazy, so ToList must stay inside the using block, and I keep the comment that says so.

The pairing of options and compiled query needs care. LINQ to SQL rejects a compiled query run on a context with load options other than those it was first used with. I keep one options field per finder, filled by SetupLoadOptions next to the compile step, and pass that same field to RunInSequence. The release finders share the recipe for the flags, but each still has its own options object paired with its own query. The null checks that guard first use are unchanged.

Take a release whose labor rows the server yields with sequence numbers 30, 10, 20. Under the present lines the labor finder returns 30, 10, 20; with the shared step it returns 10, 20, 30. The kiosk finder given the same three rows returns 10, 20, 30 both before and after. For a bill-of-material assembly whose item has inventory, the item comes back today with its type but without its inventory, and afterwards it comes back with both.

Some edges are worth settling. If two assemblies share a sequence number, the in-memory sort is stable, so they keep the order in which they were read, which is no worse than now and the same as the kiosk list. If SequenceNumber can be null, those rows come first, again as in the kiosk list. A release with no matching assemblies still gives an empty list rather than null, because ToList runs in every case. Loading inventory makes the bill-of-material query somewhat heavier, which is the price of the data being there, and it doesn't alter how many assemblies come back.

Callers shouldn't need to change. DaoFactory registers a WorkOrderAssemblyDao under IWorkOrderAssemblyDao, and the public methods keep their names, parameters and return type. A caller that sorts the list itself still gets a correct result. The header comment needs a small update to mention the sort and the shared options, and the comment in the labor finder that speaks of the options below has to point to where they are now set.

Tests would need a database with one release holding both kinds of assembly, inserted out of sequence. They should pin down that each release finder returns ascending sequence numbers, that the labor list has only assemblies with a work center and the other list only those without, and that inventory is readable on a bill-of-material item after the call has returned. Calling each finder twice is worth including, since the second call goes through the cached query and options. A check on the kiosk finder should confirm that it still returns both kinds across all releases, in sequence.

@@ -3,9 +3,10 @@
  * holds the SELECT and FROM text used by the raw-SQL assembly queries. Each finder compiles its
  * query and builds its load options once, on the first call when the cached query field is null,
  * and keeps both in fields. Every call then opens a new read-only context, gives it those same
- * load options and runs the cached query. The labor and bill-of-material finders differ only in
- * whether the assembly has a work center. The two string builders define the column aliases and
- * table aliases that the raw-SQL conditions and result types depend on.
+ * load options, runs the cached query and sorts the rows by SequenceNumber. The labor and
+ * bill-of-material finders share one set of load flags and differ only in whether the assembly
+ * has a work center. The two string builders define the column aliases and table aliases that
+ * the raw-SQL conditions and result types depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +34,14 @@
 			List<WorkOrderAssembly> workOrderAssemblies = null;
 
 			// The compiled query and its load options are created together and kept together. A
-			// call after the first one reuses both, so a change to the options below takes effect
-			// only for a newly loaded class.
+			// call after the first one reuses both, so a change to the flags set in
+			// CreateReleaseAssemblyLoadOptions takes effect only for a newly loaded class.
 			if ( FindLaborByWorkOrderIdAndWorkOrderReleaseIdCompiledQuery == null )
 			{
-				var loWOA = new LO.WorkOrderAssemblyDataLoadOptions();
-
-				loWOA.CurrentRouterLoadWithWorkOrderAssembly = true;				
-				loWOA.ItemRouterLoadWithWorkOrderAssembly = true;
-				loWOA.ItemLoadWithWorkOrderAssembly = true;			
-				loWOA.ItemLoadWithRouter = true;
-				loWOA.ItemInventoryLoadWithItem = true;
-				loWOA.ItemTypeLoadWithItem = true;
-				loWOA.WorkCenterLoadWithWorkOrderAssembly = true;
-				loWOA.WorkOrderAssemblyLaborStatusLoadWithWorkOrderAssembly = true;
-				loWOA.WorkOrderAssemblyBOMStatusLoadWithWorkOrderAssembly = true;
-				
 				// SetupLoadOptions turns the flags into DataLoadOptions. The same object is
 				// assigned to every context later used with this compiled query, because LINQ to
 				// SQL rejects a compiled query run on a context with different load options.
-				FindLaborByWorkOrderIdAndWorkOrderReleaseIdCompiledQueryLoadOptions = SetupLoadOptions( loWOA );
+				FindLaborByWorkOrderIdAndWorkOrderReleaseIdCompiledQueryLoadOptions = SetupLoadOptions( CreateReleaseAssemblyLoadOptions() );
 				// Labor assemblies are those with a work center. The int arguments are passed to
 				// Int32? parameters, and the equality compares the foreign keys with them.
 				FindLaborByWorkOrderIdAndWorkOrderReleaseIdCompiledQuery = CompiledQuery.Compile( ( LorraniaDataContext dataContext1
@@ -63,16 +52,8 @@
 							.Select( workOrderAssembly => workOrderAssembly ) );
 			}
 
-			using ( LorraniaDataContext dataContext = new LorraniaDataContext() )
-			{
-				// Tracking is off and the load options are set before any query runs on the
-				// context, which LINQ to SQL requires.
-				dataContext.ObjectTrackingEnabled = false;
-				dataContext.LoadOptions = FindLaborByWorkOrderIdAndWorkOrderReleaseIdCompiledQueryLoadOptions;
-				// ToList materializes the rows, and the eager-loaded related objects with them,
-				// while the context is still open. Enumerating after the using block would fail.
-				workOrderAssemblies = FindLaborByWorkOrderIdAndWorkOrderReleaseIdCompiledQuery( dataContext, workOrderId, workOrderReleaseId ).ToList();
-			}
+			workOrderAssemblies = RunInSequence( FindLaborByWorkOrderIdAndWorkOrderReleaseIdCompiledQueryLoadOptions
+				, dataContext => FindLaborByWorkOrderIdAndWorkOrderReleaseIdCompiledQuery( dataContext, workOrderId, workOrderReleaseId ) );
 
 			return workOrderAssemblies;
 		}
@@ -83,19 +64,7 @@
 
 			if ( FindBillOfMaterialByWorkOrderIdAndWorkOrderReleaseIdCompiledQuery == null )
 			{
-				var loWOA = new LO.WorkOrderAssemblyDataLoadOptions();
-
-				loWOA.ItemLoadWithWorkOrderAssembly = true;
-				loWOA.CurrentRouterLoadWithWorkOrderAssembly = true;				
-				loWOA.ItemRouterLoadWithWorkOrderAssembly = true;
-				loWOA.ItemLoadWithRouter = true;			
-				loWOA.ItemLoadWithWorkOrderAssembly = true;			
-				loWOA.ItemTypeLoadWithItem = true;
-				loWOA.WorkCenterLoadWithWorkOrderAssembly = true;
-				loWOA.WorkOrderAssemblyLaborStatusLoadWithWorkOrderAssembly = true;
-				loWOA.WorkOrderAssemblyBOMStatusLoadWithWorkOrderAssembly = true;
-				
-				FindBillOfMaterialByWorkOrderIdAndWorkOrderReleaseIdCompiledQueryLoadOptions = SetupLoadOptions( loWOA );
+				FindBillOfMaterialByWorkOrderIdAndWorkOrderReleaseIdCompiledQueryLoadOptions = SetupLoadOptions( CreateReleaseAssemblyLoadOptions() );
 				// The same filter as the labor query, except that only assemblies with no work
 				// center are kept, so the two finders split one release's assemblies between them.
 				FindBillOfMaterialByWorkOrderIdAndWorkOrderReleaseIdCompiledQuery = CompiledQuery.Compile( ( LorraniaDataContext dataContext1
@@ -106,12 +75,8 @@
 							.Select( workOrderAssembly => workOrderAssembly ) );
 			}
 
-			using ( LorraniaDataContext dataContext = new LorraniaDataContext() )
-			{
-				dataContext.ObjectTrackingEnabled = false;
-				dataContext.LoadOptions = FindBillOfMaterialByWorkOrderIdAndWorkOrderReleaseIdCompiledQueryLoadOptions;
-				workOrderAssemblies = FindBillOfMaterialByWorkOrderIdAndWorkOrderReleaseIdCompiledQuery( dataContext, workOrderId, workOrderReleaseId ).ToList();
-			}
+			workOrderAssemblies = RunInSequence( FindBillOfMaterialByWorkOrderIdAndWorkOrderReleaseIdCompiledQueryLoadOptions
+				, dataContext => FindBillOfMaterialByWorkOrderIdAndWorkOrderReleaseIdCompiledQuery( dataContext, workOrderId, workOrderReleaseId ) );
 
 			return workOrderAssemblies;
 		}
@@ -136,16 +101,56 @@
 						.Select( workOrderAssembly => workOrderAssembly ) );
 			}
 
+			// Returns every assembly of the work order, labor and bill of material alike,
+			// across all releases, ordered by SequenceNumber.
+			workOrderAssemblies = RunInSequence( FindForKioskWOCollectionCompiledQueryLoadOptions
+				, dataContext => FindForKioskWOCollectionCompiledQuery( dataContext, workOrderId ) );
+
+			return workOrderAssemblies;
+		}
+
+		#endregion
+
+		#region Shared query steps
+
+		/// <summary>
+		/// Names the related objects loaded with the assemblies of one work order release. The labor
+		/// and bill-of-material finders both use this set, so their assemblies carry the same data.
+		/// </summary>
+		private LO.WorkOrderAssemblyDataLoadOptions CreateReleaseAssemblyLoadOptions()
+		{
+			var loWOA = new LO.WorkOrderAssemblyDataLoadOptions();
+
+			loWOA.CurrentRouterLoadWithWorkOrderAssembly = true;
+			loWOA.ItemRouterLoadWithWorkOrderAssembly = true;
+			loWOA.ItemLoadWithWorkOrderAssembly = true;
+			loWOA.ItemLoadWithRouter = true;
+			loWOA.ItemInventoryLoadWithItem = true;
+			loWOA.ItemTypeLoadWithItem = true;
+			loWOA.WorkCenterLoadWithWorkOrderAssembly = true;
+			loWOA.WorkOrderAssemblyLaborStatusLoadWithWorkOrderAssembly = true;
+			loWOA.WorkOrderAssemblyBOMStatusLoadWithWorkOrderAssembly = true;
+
+			return loWOA;
+		}
+
+		/// <summary>
+		/// Runs a compiled query on a new read-only context and returns its assemblies ordered by
+		/// SequenceNumber. The load options must be the ones kept together with that query.
+		/// </summary>
+		private List<WorkOrderAssembly> RunInSequence( DataLoadOptions loadOptions
+			, Func<LorraniaDataContext, IEnumerable<WorkOrderAssembly>> runQuery )
+		{
 			using ( LorraniaDataContext dataContext = new LorraniaDataContext() )
 			{
+				// Tracking is off and the load options are set before any query runs on the
+				// context, which LINQ to SQL requires.
 				dataContext.ObjectTrackingEnabled = false;
-				dataContext.LoadOptions = FindForKioskWOCollectionCompiledQueryLoadOptions;
-				// Returns every assembly of the work order, labor and bill of material alike,
-				// across all releases, ordered by SequenceNumber.
-				workOrderAssemblies = FindForKioskWOCollectionCompiledQuery( dataContext, workOrderId ).OrderBy( woa => woa.SequenceNumber ).ToList();
-			}
-
-			return workOrderAssemblies;
+				dataContext.LoadOptions = loadOptions;
+				// ToList materializes the rows, and the eager-loaded related objects with them,
+				// while the context is still open. Enumerating after the using block would fail.
+				return runQuery( dataContext ).OrderBy( woa => woa.SequenceNumber ).ToList();
+			}
 		}
 
 		#endregion
